Dictionaries are written to the byte stream in whatever order they happen to enumerate. Two dictionaries with the same keys and values, filled in different orders, serialize to different bytes. For chain data that is hashed or compared byte-for-byte, this is a trap. Callers should be able to opt in, when they create a stream, to having dictionary entries written in a stable, culture-independent key order. Equal contents should then always give equal bytes. The layout must not change, so existing readers keep working, and streams created as today must behave exactly as now.

Today every dictionary path ends in SerializeStringByteArrayDictionary. It replaces a null dictionary with an empty one and takes a snapshot with `dictionary.ToArray()`. It writes the snapshot's length with SerializeInt32, then writes each key with SerializeString and each value with SerializeBytes. The comment there says this outright: the entries go out "in the dictionary's enumeration order". The two generic helpers feed into it. SerializeStringSerializableDictionary and SerializeCharSerializableDictionary each build a fresh Dictionary<string, byte[]> with ToDictionary, so the order that reaches the writer is the source's enumeration order.

For a plain Dictionary that order follows insertion and is not a property of the contents. Code that assembles the same map from a set, from a database read, or in response to network messages can add keys in different orders on different occasions. For a sorted or hashed custom IDictionary, the order depends on that implementation. In a chain codebase, serialized objects are very likely hashed or signed. Two semantically equal objects yielding different bytes means different hashes, and that is exactly what should not happen.

Take a concrete input, a dictionary built by adding "b" → {1} and then "a" → {2}, serialized on a little-endian machine with the default UTF-8 encoding. The present code writes 02 00 00 00 for the count. Then comes "b" as 01 00 00 00 62, its value as 01 00 00 00 01, then "a" as 01 00 00 00 61, and its value as 01 00 00 00 02. That is 24 bytes. If the same two pairs are added with "a" first, the count is identical but the two entry groups trade places. The total length matches, but the hash does not.

The fix I want is to write the entries sorted by key when the caller asks for it. A reader treats each entry independently, key then value, and probably rebuilds a dictionary from them. Reordering the entries therefore changes nothing about the layout. The count prefix stays, each key keeps its Int32 length prefix and -1 null marker, and each value is still written through SerializeBytes. That is what lets this be an option and not a format change.

It has to be opt-in. Switching every stream to sorted order would silently change the bytes of objects that are already hashed and stored, so previously recorded hashes could no longer be reproduced from the same data. Existing call sites construct the stream with no arguments, for example `new SerializationStream()` in the schema and lock code. They must keep producing exactly what they produce now. So the parameterless constructor and the Encoding constructor both chain to a new two-argument constructor with false, and I add a UTF-8 convenience constructor that takes only the flag. There is no ambiguity for existing calls: nothing passes a bool today, and a null argument cannot bind to bool, so `new SerializationStream(null)`, if anyone wrote it, still resolves to the Encoding overload.

I considered making it a settable property instead. A stream whose ordering policy can change halfway through a write would make the output depend on when the switch happened, and that is the very kind of nondeterminism this change exists to remove. A readonly field set in the constructor fixes the policy for the lifetime of the stream. I still expose it through a read-only property, so code that is handed a stream can check which policy it was built with before relying on canonical bytes.

The comparer matters as much as the sorting. If OrderBy used the default string comparer, it would be culture-sensitive, and two nodes with different current cultures could order the same keys differently. For example, "B" and "a" come out as "a", "B" under typical culture rules, but ordinal comparison puts "B" (0x42) before "a" (0x61). StringComparer.Ordinal compares UTF-16 code units and gives the same answer everywhere, so I use that. It also avoids surprises where culture comparison treats distinct strings as equal and leaves their relative order to chance. OrderBy is a stable sort, but with ordinal comparison, distinct keys never compare equal, so stability never comes into play.

Sorting happens on the snapshot, inside SerializeStringByteArrayDictionary. Doing it once at the point where entries are written means both generic helpers inherit it with no logic of their own. The string-keyed helper passes its keys through unchanged. The char-keyed helper turns each char into a one-character string, and ordinal order on those strings is exactly numeric char order, so sorted char dictionaries come out in char-code order. I only touch the comments in those two helpers so they say that the final order is decided by the shared writer. The char helper's existing note about ToDictionary throwing on a repeated key stays true, because deduplication happens before sorting.

The snapshot still has to be a single materialization. The count is written from `outputs.Length` and the loop walks the same array, so the count and the entries cannot disagree even if the dictionary is touched concurrently. Under the sorted policy, `OrderBy(...).ToArray()` preserves that property. It enumerates the source once into a buffer, and the array it returns is what both the count and the loop use. Under the default policy the expression is still `dictionary.ToArray()`, so nothing about that path changes.

For edge cases: a null dictionary becomes an empty one before the snapshot, so with sorting on it writes a count of 0, same as today. An empty dictionary sorts to an empty array. A null key cannot occur in a standard Dictionary. A custom IDictionary might still yield one, and StringComparer.Ordinal orders null before every string rather than throwing. That key then reaches SerializeString(null) and gets the -1 prefix, exactly as it would today. Values are not inspected by the sort, so null byte arrays still serialize as -1 through SerializeBytes. If a caller passes a dictionary built with a case-insensitive comparer, keys that are distinct under it are also distinct ordinally, so no two entries collapse or tie.

Arrays are deliberately left alone. SerializeBytesArray, SerializeStringArray, SerializeUInt256Array and SerializeObjectArray write sequences whose order carries meaning, such as the transaction list of a cell or the actions of a data transaction. Sorting them would change the data, not just its representation. The option is scoped to dictionaries, and its name and documentation say so.

The file header describes the overall layout, and I extend it with a sentence on dictionary ordering. That makes it explicit that the layout is identical under both policies and only the entry order differs. The comment at the snapshot gets the same correction, since "in the dictionary's enumeration order" is no longer the whole story once sorting exists.

Tests should check several things. Two dictionaries with the same pairs inserted in opposite orders produce byte-identical ToArray output when the stream is created with sorting on. The same two dictionaries still produce different output with the default constructor, which proves the default is untouched. The sorted output for the "b"/"a" example starts 02 00 00 00 01 00 00 00 61, with "a" first. A pair of keys like "B" and "a" comes out as "B" then "a", which pins the ordinal comparer. The char-keyed helper writes 'a' before 'b' regardless of insertion order. A null dictionary with sorting on still writes just a zero count. Finally, `new SerializationStream(Encoding.UTF8)` and `new SerializationStream()` both report the flag as false.

@@ -4,6 +4,9 @@
  * and ToArray copies out everything written so far. Variable-length values get a 4-byte Int32
  * length prefix from BitConverter, with -1 marking a null string or byte array. Null arrays and
  * dictionaries are instead written as a count of 0, so they read back as empty, not null.
+ * Dictionary entries are written in enumeration order by default. A stream created with sorted
+ * dictionary keys writes them in ordinal key order instead, so dictionaries with equal contents
+ * give equal bytes whatever order they were filled in; the layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,22 @@
     {
         private Encoding encoding;
 
+        /// <summary>
+        /// When true, dictionary entries are written in ordinal key order instead of the order
+        /// the dictionary enumerates them. Fixed at construction so one stream never mixes
+        /// policies.
+        /// </summary>
+        private readonly bool sortDictionaryKeys;
+
         public SerializationStream() : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a UTF-8 stream that, when <paramref name="sortDictionaryKeys"/> is true, writes
+        /// dictionary entries in ordinal key order so equal dictionaries serialize identically.
+        /// </summary>
+        public SerializationStream(bool sortDictionaryKeys) : this(Encoding.UTF8, sortDictionaryKeys)
         {
         }
 
@@ -27,9 +45,27 @@
         /// </summary>
         private readonly List<byte> bytes = new List<byte>();
 
-        public SerializationStream(Encoding encoding)
+        public SerializationStream(Encoding encoding) : this(encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream with the given encoding. When <paramref name="sortDictionaryKeys"/> is
+        /// true, dictionary entries are written sorted by key with ordinal comparison, which does
+        /// not depend on the current culture.
+        /// </summary>
+        public SerializationStream(Encoding encoding, bool sortDictionaryKeys)
         {
             this.encoding = encoding;
+            this.sortDictionaryKeys = sortDictionaryKeys;
+        }
+
+        /// <summary>
+        /// True when this stream writes dictionary entries in ordinal key order.
+        /// </summary>
+        public bool SortsDictionaryKeys
+        {
+            get { return sortDictionaryKeys; }
         }
 
         // BytesArray serialization
@@ -70,6 +106,8 @@
         public SerializationStream SerializeStringSerializableDictionary<T>(IDictionary<string, T> dictionary)
             where T : ISerializable
         {
+            // Entry order is decided by SerializeStringByteArrayDictionary, so sorted streams sort
+            // these keys too.
             SerializeStringByteArrayDictionary((dictionary ?? new Dictionary<string, T>()).ToDictionary(a => a.Key, a => a.Value.Serialize()));
             return this;
         }
@@ -78,7 +116,7 @@
             where T : ISerializable
         {
             // Char keys become one-character strings; ToDictionary throws if the sequence repeats
-            // a key.
+            // a key. On a sorted stream, ordinal order of these strings is char-code order.
             SerializeStringByteArrayDictionary((dictionary ?? new Dictionary<char, T>()).ToDictionary(a => a.Key.ToString(), a => a.Value.Serialize()));
             return this;
         }
@@ -87,8 +125,11 @@
         {
             dictionary = dictionary ?? new Dictionary<string, byte[]>();
             // Taking one snapshot makes the count written match the entries written next, in the
-            // dictionary's enumeration order.
-            var outputs = dictionary.ToArray();
+            // dictionary's enumeration order, or in ordinal key order when this stream sorts keys.
+            // Ordinal comparison keeps the order the same on every machine and culture.
+            var outputs = sortDictionaryKeys
+                ? dictionary.OrderBy(a => a.Key, StringComparer.Ordinal).ToArray()
+                : dictionary.ToArray();
             SerializeInt32(outputs.Length);
             foreach (var item in outputs)
             {
